In the loss dialog, a typed product is accepted only if it equals the full name and spec exactly. "1kg 당근" or "당근1kg" is answered with a bare "품목을 고르세요.", and the box completes a typed beginning by itself to one product even when several fit. Let staff type part of a product, in any word order. Before saving, show which product or products the text fits, with the unit following. If several fit, refuse to save and name them; never guess. The box should only suggest, not complete. List picks and exact names must work as today.

The dialog takes its product from a combo box that also accepts typing. Picked has two routes: a list selection gives the product at that index, and otherwise the trimmed text must equal Display(p) for some product. Display joins the name and the spec with a space, so the text has to be complete, in that order and with that one space. Whoever is writing off spoiled goods probably remembers the name or the pack size, not the exact string.

With a product named 당근 and spec 1kg, typing "당근 1kg" works. Typing "1kg 당근" leaves nothing selected, the equality test fails, Picked returns null, and SaveLoss says "품목을 고르세요." and returns false. That message reads as if the box were empty, although the text describes the product well enough for a person to recognise it.

The opposite fault sits in the combo box setup. AutoCompleteMode.SuggestAppend not only offers entries, it writes the rest of one entry into the box. If 상추 2kg and 상추 4kg both exist, typing "상추" can turn into one of them without a decision by the user. Here that means stock leaves the wrong product, which is worse than a refusal. Partial typing and a box that finishes the text itself work against each other, so I move to plain Suggest: the offered entries remain, the automatic choice goes.

The core of the change is to stop asking "which product" and start asking "which products". Matches returns a list: one entry when the text is settled, none when nothing fits, several when it is still open. Keeping a nullable single product would be smaller, but null would then have to mean both "no such product" and "more than one", and those two deserve different answers. A loose search that takes the first hit would be smaller still, and it is exactly the guess I want to avoid.

The settled cases come first and keep their order. A list selection wins, then an exact display string, and among equal display strings the first one still wins, as FirstOrDefault does today. So a product called simply 당근 remains reachable by typing "당근" even when 당근 1kg is also on the list; the looser search never gets a say there. The known callers in the tests pass "상추 4kg", a full display string, and land on these same routes.

I add one condition to the selection route: the index counts only while the box still shows that item's text. The match is now worked out on every change of the text, and I do not want to depend on whether the control has already dropped its old selection at the moment it reports a keystroke. Without the condition, the hint could probably name the previously picked product for a moment while the box already says something else. When the text no longer agrees, the typed text decides.

For everything else I split the text at spaces and keep each product whose display string contains all the words. Case is ignored, so "1KG" is as good as "1kg". I also remove spaces from the display string before looking, because Korean product names are often typed without them: "당근1kg" is one word, and it is contained in "당근1kg" once the space is gone. I use an ordinal comparison because plain containment of what was typed is easy to predict, and nothing linguistic is needed.

The empty box needs care. Splitting an empty string gives no words, and All over no words is true, so every product would match. Matches returns an empty list in that case, and SaveLoss keeps its present "품목을 고르세요." for it. I keep the same message for text that fits nothing, since the hint under the box already says that no product matches.

Accepting a partial text is only safe if the user can see what it was taken for. If 양파즙 is the only product containing "양파", a save would lower its stock, and the typed text alone would not reveal that. So a label row under the product box shows the single match, or the count and the candidates, or that nothing fits. The unit next to the quantity has the same need: today it is refreshed only from SelectedIndexChanged, so typing alone need not update it. Both are now refreshed from TextChanged as well, and the unit is blank while the product is undecided. The label has a fixed size, so the rows below do not jump while someone types, and it trims long lists with an ellipsis. Mnemonics are off, so an ampersand in a product name is shown as it is.

When several products fit, SaveLoss stops before the quantity check and before anything is written. With 상추 2kg and 상추 4kg on the list and "상추" standing in the box, the present lines give the generic "품목을 고르세요."; the new ones say that two products fit "상추", name both on separate lines and return false. A short text such as "k" can fit most of the catalogue, so both the hint and the message name at most five and count the rest. Containment also means "4kg 상추" fits 상추 14kg as well as 상추 4kg. That ends in a question and not in a wrong deduction, which I accept.

Two products with the same name and spec remain indistinguishable by typing the full string, where the first wins as it does now. A partial text that fits both lists the same name twice and refuses. Picking the entry from the drop-down still selects either of them by index, so there is a way through, and inventing another distinguishing mark is a separate matter.

Tests should type into a fresh dialog. "1kg 당근" and "당근1kg" should each save against 당근 with spec 1kg and set Saved to its id. "상추" with two lettuce products should return false, leave Saved null, write no adjustment and put both names in LastNotice. An empty box should return false with the old message. A product whose full string is contained in another's should still be chosen by its exact text. The existing checks, saving "상추 4kg" and refusing a zero quantity, should pass unchanged.

@@ -5,6 +5,8 @@
  * quantity. For an imported product covered by FishTrace, a notice reminds the user to report the
  * loss on the traceability site. Tell keeps the last message in LastNotice and shows it unless
  * tests suppress it.
+ * The product may be typed in part and in any word order. A line under the box shows which
+ * products the text fits, and SaveLoss writes nothing until exactly one fits.
  */
 using System.Globalization;
 
@@ -20,7 +22,9 @@
 
     private readonly AppDb _db;
     private readonly List<Product> _products;
-    private readonly ComboBox _product = new() { Width = 360, DropDownStyle = ComboBoxStyle.DropDown, AutoCompleteMode = AutoCompleteMode.SuggestAppend, AutoCompleteSource = AutoCompleteSource.ListItems };
+    // Suggest without Append: the box must not complete the text to one of several products by itself.
+    private readonly ComboBox _product = new() { Width = 360, DropDownStyle = ComboBoxStyle.DropDown, AutoCompleteMode = AutoCompleteMode.Suggest, AutoCompleteSource = AutoCompleteSource.ListItems };
+    private readonly Label _match = new() { AutoSize = false, Width = 360, Height = 40, AutoEllipsis = true, UseMnemonic = false, ForeColor = SystemColors.GrayText };
     private readonly NumericUpDown _qty = new() { Minimum = 0, Maximum = 1_000_000, DecimalPlaces = 2, Width = 110, TextAlign = HorizontalAlignment.Right };
     private readonly ComboBox _reason = new() { Width = 160, DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly DateTimePicker _date = new() { Format = DateTimePickerFormat.Short, Width = 130, Value = DateTime.Today };
@@ -44,7 +48,8 @@
         ShowInTaskbar = false;
         Font = UiHelpers.BaseFont;
         _product.Items.AddRange(_products.Select(Display).Cast<object>().ToArray());
-        _product.SelectedIndexChanged += (_, _) => _unit.Text = Picked()?.Unit ?? "";
+        _product.SelectedIndexChanged += (_, _) => ShowMatch();
+        _product.TextChanged += (_, _) => ShowMatch();
         _reason.Items.AddRange(Reasons.Cast<object>().ToArray());
         _reason.SelectedIndex = 0;
         var grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(14, 12, 14, 4) };
@@ -58,6 +63,7 @@
         var qtyRow = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
         qtyRow.Controls.AddRange(new Control[] { _qty, _unit });
         Row("품목", _product);
+        Row("", _match);
         Row("버린 수량", qtyRow);
         Row("사유", _reason);
         Row("날짜", _date);
@@ -77,13 +83,53 @@
     private static string Display(Product p) => p.Spec.Length > 0 ? $"{p.Name} {p.Spec}" : p.Name;
 
     /// <summary>
-    /// With no list selection, the typed text is matched exactly, after trimming, against each
-    /// product's display string. "당근 1kg" finds the product named 당근 with spec 1kg, and the first
-    /// match wins.
+    /// The products the box can stand for right now. A list selection or an exact display string
+    /// gives that one product, and among equal display strings the first match wins. Any other text
+    /// is split at spaces and gives every product whose display string holds all the words, so
+    /// "1kg 당근" finds the product named 당근 with spec 1kg.
     /// </summary>
-    private Product? Picked() =>
-        _product.SelectedIndex >= 0 ? _products[_product.SelectedIndex]
-        : _products.FirstOrDefault(p => Display(p) == _product.Text.Trim());
+    private List<Product> Matches()
+    {
+        var typed = _product.Text.Trim();
+        var index = _product.SelectedIndex;
+        // The selection counts only while the box still shows that item, not once it is typed over.
+        if (index >= 0 && Display(_products[index]).Trim() == typed) return new List<Product> { _products[index] };
+        var exact = _products.FirstOrDefault(p => Display(p) == typed);
+        if (exact is not null) return new List<Product> { exact };
+        var words = typed.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Without this an empty box would match every product, since All is true for no words.
+        if (words.Length == 0) return new List<Product>();
+        return _products.Where(p => HasAllWords(p, words)).ToList();
+    }
+
+    private static bool HasAllWords(Product p, string[] words)
+    {
+        // Spaces are dropped so that "당근1kg" finds "당근 1kg" too.
+        var text = Display(p).Replace(" ", "");
+        return words.All(w => text.Contains(w, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private const int MaxListed = 5;
+
+    /// <summary>Names the first MaxListed products and counts the rest.</summary>
+    private static string Listed(List<Product> found, string separator)
+    {
+        var names = string.Join(separator, found.Take(MaxListed).Select(Display));
+        return found.Count > MaxListed ? $"{names}{separator}외 {found.Count - MaxListed}개" : names;
+    }
+
+    /// <summary>품목 칸의 글자가 어느 품목으로 읽히는지 저장 전에 보여 준다. 단위는 하나로 정해졌을 때만 나온다.</summary>
+    private void ShowMatch()
+    {
+        var found = Matches();
+        _unit.Text = found.Count == 1 ? found[0].Unit : "";
+        _match.Text = found.Count switch
+        {
+            0 => _product.Text.Trim().Length == 0 ? "" : "맞는 품목이 없습니다.",
+            1 => $"→ {Display(found[0])}",
+            _ => $"{found.Count}개 품목이 맞습니다: {Listed(found, ", ")}",
+        };
+    }
 
     internal void SetForTest(string product, decimal qty, int reason)
     {
@@ -96,8 +142,15 @@
     /// <summary>검사 후 재고 조정 한 줄(−수량)을 남긴다. 품목·수량이 없으면 알리고 false.</summary>
     internal bool SaveLoss()
     {
-        var product = Picked();
-        if (product is null) { Tell("품목을 고르세요."); return false; }
+        var found = Matches();
+        if (found.Count == 0) { Tell("품목을 고르세요."); return false; }
+        // Several products fit the text: name them and let the user decide, never take the first.
+        if (found.Count > 1)
+        {
+            Tell($"'{_product.Text.Trim()}'에 맞는 품목이 {found.Count}개입니다. 하나를 고르세요.\n{Listed(found, "\n")}");
+            return false;
+        }
+        var product = found[0];
         // The quantity box's minimum is 0, so only zero reaches this check.
         if (_qty.Value <= 0) { Tell("버린 수량을 넣으세요."); return false; }
         // Falls back to the last reason when nothing is selected; the constructor preselects the
